The verdict against a limit is always reached from the bare single number, even though the object also carries the C and Ctr adaptation terms. Where a requirement is written for the single number plus one of those terms, the verdict can be plainly wrong. Let the caller state which term the limit includes, when building an index or when setting its compliance, and let them read the figure that was compared. The choice must survive copying but stay out of the JSON. If the chosen term has no value, there should be no verdict. Callers who choose nothing must get today's results.

`SetCompliance` compares `Value` with `Limit` and with `Limit + 1`, and nothing else takes part in the comparison. The object also holds `ValueC`, `ValueCtr` and their extended-range variants, but these never reach the verdict. A limit expressed as the single number plus an adaptation term is a common form of acoustic requirement, and at present there is no way to tell the object that its limit has that form.

The consequence is a wrong verdict, not just a missing detail. Take an airborne index with `Value` 52, `ValueCtr` -5 and a limit of 50 that is meant to include Ctr. The present code sees 52 > 51 and sets `Pass`. The figure the requirement is about is 47, which is below 50, so the verdict should be `Fail`. An impact index can go wrong in the same way: with `Value` 58, `ValueC` 4 and limit 60, the present code sees 58 < 60 and sets `Pass`, while the sum of 62 is above 61 and should give `Fail`.

A caller could work around this by subtracting the term from the limit before passing it in. That stores a false figure in `Limit`, which anything that shows the limit would then repeat. A caller could also overwrite `Value` with the sum, but that destroys the single number itself. Both workarounds put the knowledge in the wrong place, because this object already owns the number, the terms, the limit and the verdict.

So I want the choice of term to sit beside `Limit` as its own piece of state, named `LimitTerm`. A new enum, `LimitTermEnum`, has one member for each term the class stores, plus `None`. A boolean pair for C and Ctr would not be enough, since the 50-3150, 50-5000 and 100-5000 ranges are separate figures. Passing a raw correction in decibels would work arithmetically, but the object would then not know what its verdict refers to. `None` comes first, so it is the enum's default value, and an object built with the parameterless constructor is judged on the bare number.

The sum goes into a read-only property, `AssessedValue`, which picks the term and adds it to `Value`. I prefer that to a local calculation inside `SetCompliance`, because a report that prints a verdict will probably want to print the figure that led to it, and computing that sum a second time elsewhere invites disagreement. With `None` it returns `Value` itself, so the comparisons receive exactly the number they receive now.

The extended-range terms are nullable, so the chosen term may simply not exist for a given measurement. Adding a null `double?` gives null, and both lifted comparisons against null are false. Without special handling the code would therefore fall through to `Doubt`. That would be misleading, because `Doubt` means the figure lies between `Limit` and `Limit + 1`, not that there is no figure. I set `Compliance` to null in that case, which the property's nullable type already allows. It also clears any earlier verdict, so a `Pass` reached on the bare number cannot linger after a caller switches to a term that was never calculated.

NaN is a different case and keeps its present treatment. A NaN `Value` gives a NaN sum whenever the term is present, neither comparison holds, and the result is `Doubt` as it is today. The same now applies if the chosen term itself is NaN. The comment on `SetCompliance` speaks of `Value`, so it has to speak of `AssessedValue` instead, and it has to state the null case as well.

The limits of the doubt band do not move. From `Limit` to `Limit + 1` inclusive the verdict is still `Doubt`, only measured on the assessed figure. With `Value` 52, `ValueC` -1 and limit 50, the bare number gives `Pass`, while choosing C gives 51, which is not above 51, so the verdict becomes `Doubt`. I do no rounding of the sum. Single numbers and terms are probably whole decibels in most cases, but with decimal inputs a sum can carry ordinary floating-point error at a boundary. Rounding would be a separate decision about precision that I do not want to take here.

For the entry points, I give `SetCompliance` an optional second argument that follows the convention of the first: null keeps what is stored. A caller who sets a limit and a term once can later call it with no arguments and be judged on the same basis. The full constructor takes an optional last parameter that defaults to `None` and hands it on together with the limit, so existing constructor calls compile unchanged and give the same verdict. The term is stored even when the limit is null, so a limit supplied later is judged with the right term.

The copy constructor needs the new state too. It already carries `Limit` and `Compliance` across, and the collections of indexes elsewhere in the program copy their entries through it. If the term were left behind, a copy would show the verdict reached with Ctr, and then silently change it the next time `SetCompliance` ran without arguments.

Serialization follows what `Limit` does. `LimitTerm` and `AssessedValue` both carry the ignore attributes for the two JSON serializers, so the stored format stays as it is. The price is that a deserialized object starts at `None`, and the caller has to supply the term again along with the limit. That matches how the limit already behaves, and the comment at the top should say so, since it lists what is excluded.

Tests should pin the two examples above with their terms, and the same inputs without a term to show that both still give `Pass`. One case should choose `C_50_5000` while that value is null, starting from an existing `Pass`, and expect a null `Compliance`. Another should copy an index judged with Ctr, call `SetCompliance()` on the copy and expect the same verdict. A last one should serialize an index with a term chosen and check that neither new property appears in the output of either serializer.

@@ -1,10 +1,12 @@
 /*
  * Carries one acoustic index: its per-band values with shifted and unshifted reference curves, the
  * single number with its C and Ctr adaptation terms, an optional plot image, and a pass, fail or
- * doubt verdict against a limit. The full constructor lines the input curves up to a given band
- * list, then sets the verdict through SetCompliance. Limit, Compliance and the per-band views are
- * excluded from both JSON serializers. A deserialized object therefore has no verdict until
- * SetCompliance is called with a limit.
+ * doubt verdict against a limit. The limit may apply to the single number alone or to its sum with
+ * one adaptation term, chosen by LimitTerm. The full constructor lines the input curves up to a
+ * given band list, then sets the verdict through SetCompliance. Limit, LimitTerm, AssessedValue,
+ * Compliance and the per-band views are excluded from both JSON serializers. A deserialized object
+ * therefore has no verdict until SetCompliance is called with a limit, and the term has to be given
+ * again as well.
  */
 namespace MiriLia.NsModules;
 
@@ -15,6 +17,22 @@
 using System.IO;
 using System.Linq;
 using System.Text.Json.Serialization;
+
+/// <summary>
+/// Adaptation term that is added to the single number before it is compared with the limit.
+/// </summary>
+public enum LimitTermEnum
+{
+    None,
+    C,
+    C_50_3150,
+    C_50_5000,
+    C_100_5000,
+    Ctr,
+    Ctr_50_3150,
+    Ctr_50_5000,
+    Ctr_100_5000
+}
 
 public class IndexValues : BaseLogged
 {
@@ -46,6 +64,7 @@
         ShiftedReference = src.ShiftedReference;
         Reference = src.Reference;
         Limit = src.Limit;
+        LimitTerm = src.LimitTerm;
         Compliance = src.Compliance;
     }
 
@@ -57,7 +76,7 @@
     /// </summary>
     public IndexValues(IndexEnum id, Dictionary<IndexEnum, string> description, double value, double valueC, double? valueC_50_3150, double? valueC_50_5000, double? valueC_100_5000, double valueCtr, double? valueCtr_50_3150, double? valueCtr_50_5000, double? valueCtr_100_5000, double[] bands, ValuePerBand[] values, ValuePerBand[] shiftedReference,
         Dictionary<double, double> referenceAirborne, Dictionary<double, double> referenceImpact, double? limit,
-        double totalUntowardDeviation) : this()
+        double totalUntowardDeviation, LimitTermEnum limitTerm = LimitTermEnum.None) : this()
     {
         var reference = id.ToNoiseType() == NoiseType.Impact ? referenceImpact : referenceAirborne;
 
@@ -96,7 +115,7 @@
                 }
             }
         }
-        SetCompliance(limit);
+        SetCompliance(limit, limitTerm);
     }
 
     #endregion
@@ -131,6 +150,29 @@
     /// </summary>
     public string PlotBase64 { get; set; } = string.Empty;
     [JsonIgnore, Newtonsoft.Json.JsonIgnore] public double? Limit { get; set; }
+    /// <summary>
+    /// Term that Limit includes. As with Limit, a new value reaches Compliance only through
+    /// SetCompliance.
+    /// </summary>
+    [JsonIgnore, Newtonsoft.Json.JsonIgnore] public LimitTermEnum LimitTerm { get; set; } = LimitTermEnum.None;
+    /// <summary>
+    /// The figure compared with Limit: Value plus the term chosen by LimitTerm. Null when that term
+    /// has no value.
+    /// </summary>
+    [JsonIgnore, Newtonsoft.Json.JsonIgnore]
+    public double? AssessedValue => LimitTerm switch
+    {
+        LimitTermEnum.None => Value,
+        LimitTermEnum.C => Value + ValueC,
+        LimitTermEnum.C_50_3150 => Value + ValueC_50_3150,
+        LimitTermEnum.C_50_5000 => Value + ValueC_50_5000,
+        LimitTermEnum.C_100_5000 => Value + ValueC_100_5000,
+        LimitTermEnum.Ctr => Value + ValueCtr,
+        LimitTermEnum.Ctr_50_3150 => Value + ValueCtr_50_3150,
+        LimitTermEnum.Ctr_50_5000 => Value + ValueCtr_50_5000,
+        LimitTermEnum.Ctr_100_5000 => Value + ValueCtr_100_5000,
+        _ => null
+    };
     [JsonIgnore, Newtonsoft.Json.JsonIgnore] public PassFailEnum? Compliance { get; set; } = null;
 
     /// <summary>
@@ -157,26 +199,38 @@
     }
 
     /// <summary>
-    /// A null argument keeps the stored Limit; with no limit at all, the verdict is left unchanged.
+    /// A null argument keeps the stored Limit or LimitTerm; with no limit at all, the verdict is
+    /// left unchanged. The verdict is reached on AssessedValue, and is null when that is null.
     /// Above Limit + 1, impact fails and other types pass. Below Limit it is the reverse, and from
     /// Limit to Limit + 1 inclusive it is Doubt. Example with Limit 50: 51.5 passes an airborne
-    /// index, 50.5 is Doubt, and 49 fails it. A NaN Value also ends in Doubt.
-    /// </summary>
-    public void SetCompliance(double? limit = null)
+    /// index, 50.5 is Doubt, and 49 fails it. A NaN AssessedValue also ends in Doubt.
+    /// </summary>
+    public void SetCompliance(double? limit = null, LimitTermEnum? limitTerm = null)
     {
         if (limit is not null)
         {
             Limit = limit;
         }
 
+        if (limitTerm is not null)
+        {
+            LimitTerm = limitTerm.Value;
+        }
+
         if (Limit is not null)
         {
             NoiseType noiseType = Id.ToNoiseType();
-            if (Value > Limit + 1 & Limit is not null)
+            double? assessed = AssessedValue;
+            if (assessed is null)
+            {
+                // The chosen term has no value, so an earlier verdict must not stay either.
+                Compliance = null;
+            }
+            else if (assessed > Limit + 1 & Limit is not null)
             {
                 Compliance = noiseType == NoiseType.Impact ? PassFailEnum.Fail : PassFailEnum.Pass;
             }
-            else if (Value < Limit & Limit is not null)
+            else if (assessed < Limit & Limit is not null)
             {
                 Compliance = noiseType == NoiseType.Impact ? PassFailEnum.Pass : PassFailEnum.Fail;
             }
